The condition sync reports a single number, imported, which counts every condition pulled, including those already stored and passed over. Whoever runs it cannot tell whether anything new arrived. The sync result should also say how many conditions were newly added, as added, and how many were passed over, as skipped. The imported figure must keep its present meaning so existing consumers are unaffected.

SyncFromMedplumAsync pulls every remote condition, checks each one's MedplumId against the saved rows, adds the ones that have no match, saves once, and returns an object whose only member is imported, set to conditions.Count. The decision about each condition is made inside the loop and then forgotten. The comment above the return admits the effect: the number includes the skipped conditions, so it describes the size of the pull and not what happened to the database.

With 5 conditions pulled and 2 of them already stored, the present result is imported = 5, although 3 rows are added. If the same 5 are pulled again straight afterwards, the result is once more imported = 5, although nothing is added. Those two runs look identical to the person reading the response. With the new figures the first run gives imported = 5, added = 3, skipped = 2, and the second gives imported = 5, added = 0, skipped = 5. An empty pull gives zero for all three.

The tempting shortcut is to make imported mean the rows added, since that is how the word reads. I decide against it: the name is already part of what the method returns, and a consumer comparing it with the remote total would silently get a different number. Two extra members leave that value alone. The return type is object and the controller only awaits the call into a local variable, so it still compiles; the result probably goes straight out as the response body, where the extra members would appear without any work there. A strict client that rejects unknown members would be the one thing to check.

I count only the additions, next to the Add call, and derive skipped by subtracting from conditions.Count. A second counter could drift from the first if the loop ever gains another branch, whereas subtraction guarantees that added and skipped sum to imported. The awkward case is a pull that holds the same unseen id twice. AnyAsync looks only at saved rows, so both copies are added today, and I leave that as it is; added then counts 2, which is truthful because two rows are being inserted. The counts are returned only after SaveChangesAsync completes, so a failed save throws as it does now and never reports additions that did not happen.

A test should seed two stored conditions, have the pull return five including those two, and assert all three figures along with the number of rows afterwards. Running the sync a second time should then pin added at 0 and skipped at 5 with the row count unchanged. A third case with a repeated new id would fix the meaning of added as rows inserted, not distinct ids. The opening comment of the file summarises the sync, so it should mention the reported counts as well.

@@ -3,8 +3,9 @@
  * on each change. Create and update copy the request onto the entity with Apply, call Medplum
  * first, and save locally only after that call returns, so a Medplum call that throws leaves the
  * database unchanged. Delete calls Medplum only when the row has a Medplum id.
- * SyncFromMedplumAsync pulls all Medplum conditions and adds those whose Medplum id is not yet
- * stored.
+ * SyncFromMedplumAsync pulls all Medplum conditions, adds those whose Medplum id is not yet
+ * stored, and reports how many were pulled, how many were added and how many were skipped as
+ * already stored.
  */
 using Microsoft.EntityFrameworkCore;
 using TalriTor.API.DTOs;
@@ -90,21 +91,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows already stored are left as they are. In the result, imported counts every pulled
+        /// condition, added counts the rows inserted by this run, and skipped counts the pulled
+        /// conditions that were already stored, so added and skipped always sum to imported.
+        /// </summary>
         public static async Task<object> SyncFromMedplumAsync()
         {
             var db = RequestServices.Db;
             var conditions = await RequestServices.Get<IMedplumFhirService>().PullAllConditionsFromMedplumAsync();
+            var added = 0;
             foreach (var condition in conditions)
             {
                 // The match is by Medplum id against saved rows only, because AnyAsync queries the
-                // database, not pending Adds; two pulled conditions sharing an id are both added.
+                // database, not pending Adds; two pulled conditions sharing an id are both added,
+                // and both are counted as added.
                 if (!await db.Condition.AnyAsync(x => x.MedplumId == condition.MedplumId))
+                {
                     db.Condition.Add(condition);
+                    added++;
+                }
             }
             await db.SaveChangesAsync();
-            // imported counts every pulled condition, skipped ones included; 5 pulled with 2
-            // already stored reports 5 while adding 3.
-            return new { imported = conditions.Count };
+            // 5 pulled with 2 already stored reports imported 5, added 3 and skipped 2.
+            return new
+            {
+                imported = conditions.Count,
+                added,
+                skipped = conditions.Count - added
+            };
         }
 
         /// <summary>
